Dragging or clicking the ControlBar can only produce continuous values. A drag yields whatever fraction the pointer lands on, and a click always moves by 0.05 of the range, so a bar over 0 to 10 reports numbers such as 4.5. Hosts with whole-number or coarse settings need the bar to stop only on evenly spaced values. Add an optional attached property, ControlBarStep, that sets the spacing for mouse and touch input. The minimum and maximum must stay reachable, and clicks must still move the thumb. Bars that set no step, and values assigned by the host, must behave as today.

All four input paths finish the same way. They have a rate between 0 and 1, compute `PercentRate * (ValueMax - ValueMin) + ValueMin`, assign it to `Value`, and write the result to the attached value property. Nothing between the rate and the value knows which values the host considers meaningful, so the bar can only be continuous.

The click handlers add a second problem. They add or subtract a fixed 0.05 from the rate. On a range of 0 to 10 that is half a unit: at rate 0.4, a click to the right gives 0.45 and a value of 4.5. A host that wants whole numbers has to round what it receives, and then the thumb and the host's number disagree unless the host also writes the rounded value back.

The bar is the right place to fix this, because it draws the thumb as well as deriving the number. `Value`'s setter clamps and redraws, so if the number handed to it is already on a permitted stop, the thumb lands there with no further work. The drag handlers may place the thumb at the raw pointer position first, but the assignment follows in the same handler, so the snapped position is the one left in place.

I considered snapping inside the `Value` setter, which would catch every path at once. It would also alter numbers the host assigns. A saved setting of 4.4 would turn into 4 just by being shown, and the result would depend on whether the step or the value was set first. Snapping belongs to user input only, so I put it where the rate becomes a value and leave the setter alone.

The host sets the spacing through an attached property, `ControlBarStep`, in the same form as the minimum. Its default is 0, which means no spacing. Unlike the minimum, it needs no callback to push a number into the instance. A new step neither moves the thumb nor changes the current value, so reading it when input arrives is enough, and it makes no difference where the step comes among the other attributes in XAML.

The ending shared by the four handlers moves into `CommitRate`, which snaps, assigns `Value` and writes the attached property in the same order as now. Repeating the snap in four places would invite mouse and touch to drift apart. The two click handlers also share their whole rate adjustment, so that moves into `StepRate`, and each handler keeps only its own way of finding the pointer and the comparison with the thumb's offset.

`SnapToStep` counts stops from the minimum, not from zero, so a range of 5 to 25 with a step of 10 stops at 5, 15 and 25. It finds the stop at or below the raw number and the one above, caps the upper one at the maximum, and returns the nearer, with ties going up. A step of zero or less returns the raw number untouched, which keeps existing bars on exactly the arithmetic they have today.

The cap matters when the range is not a whole number of steps. With 0 to 10 and a step of 3, plain rounding would send a thumb dragged fully right back to 9, and the maximum could never be chosen. With the cap, a raw 10 has 9 below and 10 above, and 10 wins. A raw 9.3 still goes to 9, and a raw 9.6 goes to 10. A step wider than the whole range leaves two stops, the minimum and the maximum, which is a sensible reading of such a setting.

Clicks need more than snapping. With 0 to 10 and a step of 1, a left click from 4 would aim at 3.5, and the tie would send it back to 4, so the thumb would never move left. `StepRate` therefore turns the 0.05 into a whole number of steps, with a minimum of one. On this range that is one step, so clicks from 4 give 5 and 3. On 0 to 1000 with a step of 1, a click still covers 50, as it does today, and does not crawl along one unit at a time.

Rounding the distance to whole steps also keeps the two directions equal. On 0 to 30 with a step of 1, 0.05 of the range is 1.5 units. If only the result were snapped, a right click from 4 would aim at 5.5 and a left click at 2.5, and both ties would go up, to 6 and 3. Rounding the distance to two steps gives 6 and 2.

Two concrete cases show the difference. A touch drag that leaves the rate at 0.41 on 0 to 10 gives 4.1 under the present lines; with a step of 1 it gives 4, and with no step it still gives 4.1. On 0 to 100 at rate 0.4, a click right of the thumb gives 45 now; with a step of 10 it gives 50, and with no step it stays at 45.

An empty range needs care, because the click distance is divided by the range. `StepRate` does that conversion only when the range is above zero and otherwise keeps the plain 0.05. The raw value is then the minimum whatever the rate is, and `SnapToStep` returns that same number, since both neighbouring stops collapse onto it. One small asymmetry remains with an uneven range: on 0 to 10 with a step of 3, a left click from 10 aims at 7 and lands on 6, passing 9. Dragging still reaches 9, and clicking up from 6 does too, so I accept that and do not add tolerance logic to handle a short last interval.

`Math` lives in the `System` namespace, so the file gains that import. The opening comment describes value derivation and the comment on the click handler describes the fixed 0.05, so they have to mention the step. The remark about `Value`'s setter and the attached property's callback moves to `CommitRate`, where it now applies to every input path and not just the mouse drag.

Tests should pin the unset case first: drags and clicks with no step give the same numbers as before. Then a drag to each end with 0 to 10 and a step of 3 must report 0 and 10, a left click from 4 with a step of 1 must report 3, and a host-assigned 4.4 must stay 4.4 until the user touches the bar. A fractional step such as 0.1 should be compared with a small tolerance, because multiples of it are not exact in a double. Mouse and touch deserve the same cases, since they are meant to agree.

@@ -3,9 +3,11 @@
  * Three attached properties (value, maximum, minimum) push into Value, ValueMax and ValueMin, and
  * each of those runs PropertyRefresh to clamp, recompute PercentRate and redraw through
  * SetBarPercent. Drags and clicks go the other way: pointer position becomes a rate, the thumb is
- * redrawn, and Value is derived from the range and written back to the attached value property.
+ * redrawn, and Value is derived from the range, snapped to the optional attached step, and written
+ * back to the attached value property. Only this input is snapped; numbers set by the host are not.
  * The mouse and touch handlers share the isDragging flag.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -126,6 +128,24 @@
         ControlBar bar = d as ControlBar;
         bar.ValueMin = newValue;
     }
+
+    public static double GetControlBarStep(DependencyObject obj)
+    {
+        return (double)obj.GetValue(ControlBarStepProperty);
+    }
+
+    public static void SetControlBarStep(DependencyObject obj, double value)
+    {
+        obj.SetValue(ControlBarStepProperty, value);
+    }
+    /// <summary>
+    /// Spacing of the values that drags and clicks may produce, counted from the minimum. Zero or
+    /// less means no spacing. It is read when input arrives, so it needs no callback: changing it
+    /// neither moves the thumb nor alters Value.
+    /// </summary>
+    public static readonly DependencyProperty ControlBarStepProperty =
+            DependencyProperty.RegisterAttached("ControlBarStep", typeof(double), typeof(ControlBar)
+                , new FrameworkPropertyMetadata(0.0));
 
     /// <summary>
     /// Full-length width of the fill, read from the XAML in the constructor; SetBarPercent scales
@@ -254,10 +274,7 @@
 
             SetBarPercent();
 
-            // Value's setter clamps and redraws again. Writing the attached property then lets
-            // bindings see the result, and its callback hands the same number back to Value.
-            Value = PercentRate * (ValueMax - ValueMin) + ValueMin;
-            SetControlBarValue(this, Value);
+            CommitRate();
         }
     }
 
@@ -305,15 +322,61 @@
 
             SetBarPercent();
 
-            Value = PercentRate * (ValueMax - ValueMin) + ValueMin;
-            SetControlBarValue(this, Value);
-        }
-    }
-
-    /// <summary>
-    /// A click nudges the rate by 0.05 toward the side clicked, comparing the click in design units
-    /// with the thumb's left offset. Example: with a range of 0..100 at rate 0.4, a click right of
-    /// the thumb gives 0.45 and Value 45. SetBarPercent's clamp stops the rate at 0 or 1.
+            CommitRate();
+        }
+    }
+
+    /// <summary>
+    /// Derives Value from PercentRate after user input. Value's setter clamps and redraws, so the
+    /// thumb lands on the snapped value. Writing the attached property then lets bindings see the
+    /// result, and its callback hands the same number back to Value.
+    /// </summary>
+    private void CommitRate()
+    {
+        Value = SnapToStep(PercentRate * (ValueMax - ValueMin) + ValueMin);
+        SetControlBarValue(this, Value);
+    }
+
+    /// <summary>
+    /// Returns the stop nearest to raw. The maximum is always a stop, even when the range is not a
+    /// whole number of steps: 0..10 with a step of 3 stops at 0, 3, 6, 9 and 10.
+    /// </summary>
+    private double SnapToStep(double raw)
+    {
+        double step = GetControlBarStep(this);
+        if (step <= 0)
+            return raw;
+
+        double lower = ValueMin + Math.Floor((raw - ValueMin) / step) * step;
+        double upper = Math.Min(lower + step, ValueMax);
+
+        return raw - lower < upper - raw ? lower : upper;
+    }
+
+    /// <summary>
+    /// Moves the rate by 0.05. When a step is set, that distance is rounded to whole steps and is
+    /// at least one step, because a shorter move could snap back to where it began.
+    /// </summary>
+    private void StepRate(bool forward)
+    {
+        double stride = 0.05;
+        double step = GetControlBarStep(this);
+        double range = ValueMax - ValueMin;
+
+        if (step > 0 && range > 0)
+        {
+            stride = Math.Max(1, Math.Round(stride * range / step)) * step / range;
+        }
+
+        PercentRate += forward ? stride : -stride;
+        SetBarPercent();
+        CommitRate();
+    }
+
+    /// <summary>
+    /// A click nudges the rate toward the side clicked, comparing the click in design units with
+    /// the thumb's left offset. Example: with a range of 0..100 at rate 0.4, a click right of the
+    /// thumb gives Value 45, or 50 with a step of 10. SetBarPercent's clamp stops the rate at 0 or 1.
     /// </summary>
     private void Bar_MouseLeftButtonDown2(object sender, MouseButtonEventArgs e)
     {
@@ -325,19 +388,7 @@
         Point pos = e.GetPosition(this);
         TranslateTransform transform = Bar.RenderTransform as TranslateTransform;
 
-        if (pos.X / k > transform.X)
-        {
-            PercentRate += 0.05;
-            SetBarPercent();
-        }
-        else
-        {
-            PercentRate -= 0.05;
-            SetBarPercent();
-        }
-
-        Value = PercentRate * (ValueMax - ValueMin) + ValueMin;
-        SetControlBarValue(this, Value);
+        StepRate(pos.X / k > transform.X);
     }
 
     private void Bar_TouchDown2(object sender, TouchEventArgs e)
@@ -350,19 +401,7 @@
         Point pos = e.GetTouchPoint(this).Position;
         TranslateTransform transform = Bar.RenderTransform as TranslateTransform;
 
-        if (pos.X / k > transform.X)
-        {
-            PercentRate += 0.05;
-            SetBarPercent();
-        }
-        else
-        {
-            PercentRate -= 0.05;
-            SetBarPercent();
-        }
-
-        Value = PercentRate * (ValueMax - ValueMin) + ValueMin;
-        SetControlBarValue(this, Value);
+        StepRate(pos.X / k > transform.X);
         // Marking the touch as handled stops it routing further up the tree; the mouse counterpart
         // leaves its event unhandled.
         e.Handled = true;
